The header of SpriteValue promises that each kind of map content has its own numeric band: enemies at 97 to 149 and 200 to 218, items at 150 to 167, and so on. The enum gives no way to ask which band a code is in, though. Any code that needs to know whether a sprite is an enemy, an item, a door, an overworld piece, a village piece or a person has to copy those limits itself. Those copies drift easily and wrongly accept unnamed gaps such as 123. The enum should be able to answer these questions itself, and an unnamed code should never count as any kind.

SpriteValue is a plain int enum, and its meaning lives almost entirely in comments. The header lists the bands: walls from 2, enemies 97 to 149 and 200 to 218, items 150 to 167, overworld pieces from 500, village pieces from 750 and people from 900. The doc comments on each group then trace how the codes relate to their TextureValue namesakes. All of it is prose. Nothing a caller can invoke says "this code is an enemy". Anyone who needs that fact, most likely the room loader and the level editor, has to compare the int against hand-copied limits.

Hand-copied limits go wrong in predictable ways. The enemy band is the clearest case. The enemy summary says the codes run from 130 up to 149, then from 129 down to 97 skipping 123, then from 200 to 218. A caller writing `code >= 97 && code <= 149` gets 123 wrong. That gap has no name, and the enum summary says it only shows up when an int is cast. A caller that forgets the second run misses spinnerRed through spiderGreen. The turret and death-disc bases raise a third trap: the enemy summary notes they sit at 379 and 380, far from both runs, even though TextureValue groups them with the enemies.

I want the enum to answer the question itself. C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file, right after the enum. Callers can then write `sprite.IsEnemy()` without any new import beyond the ST3 namespace they already use. I am calling it SpriteValueBands because that is what it describes. The header and the group summaries are updated to point at it, so the prose and the code agree on where each band starts and stops.

I am giving it one query per band the header names with a clear start and end: IsEnemy, IsItem, IsDoor, IsOverworld, IsVillage and IsPerson. Doors are not in the header list, but the door summary pins them exactly at 175 to 181, and the header's opening sentence names doors as a kind. I am leaving walls out on purpose. "Walls from 2" is not really a band. Wall codes turn up at the start of the enum, again around wall_spike and the exploding walls, and again from wall_full_different onwards. A single range check would mislabel the ground and water codes in between. A wall query would need a list rather than a range, and that is a separate job.

Each query is built on one private helper, InBand, which takes the value and the first and last named members of the band. I chose member names as the limits, not bare numbers. The limits then read as "from red_potion to spikedShoes", which matches the comments, and if a member is ever renumbered the band moves with it. Enum comparison with `>=` and `<=` compares the underlying ints, so this costs nothing extra.

The helper also calls Enum.IsDefined, which is why the file needs `using System;` at the top. This is the one real design choice. The enum summary already says Enum.IsDefined is false for the gaps, and I want every band query to agree with that. So a cast 123 is not an enemy, and a cast 35 is nothing at all. The alternative, pure range checks, is cheaper. But it would quietly class unnamed gaps as enemies or overworld pieces, and the whole point is that a named code maps to exactly one member. IsDefined is slower than a comparison, but these queries run when rooms load or panels are built, not per frame, so I accept the cost for correctness.

Where each band ends needs some care. For the overworld I take overworld_water_normal through overworld_crater_right_three. The crater summary says that band is declared before the overworld items even though its numbers come after them. Because the check compares values, not declaration order, the two items at 650 and 651 fall inside the range without any special handling. area_trigger at 749 sits just above the craters and just below village_ground_normal. Its summary only says it has no TextureValue namesake. It is a trigger, not scenery, so I count it as neither overworld nor village and say so in its summary. The village band runs from village_ground_normal to village_mirror. Its internal gaps, the run before village_hut_wall and the hole before village_pillar_top, are handled by the IsDefined check. People run from drJones to blackWomanPurple, so drJones counts as a person, and the unnamed 929 between guardRed and blackBoyLightBlue does not.

For enemies, I keep the bases out of IsEnemy. The header's enemy band is 97 to 149 and 200 to 218, and the bases lie outside it. Including them would make IsEnemy disagree with the header. A caller that wants the bases can still compare against turretBase and deathDiscBase directly. I state this in the IsEnemy summary so nobody has to rediscover it.

Here is what the new code gives for some example values. SpriteValue.squido is 129, inside the first enemy run, so IsEnemy is true and IsItem is false. Today the same answer needs a hand-written `>= 97 && <= 149`. (SpriteValue)123 passes that hand-written check but now gets false from IsEnemy, because IsDefined rejects it. SpriteValue.turretBase, at 379, gives false from every query. SpriteValue.area_trigger gives false from both IsOverworld and IsVillage. SpriteValue.nothing, the zero default that a fresh array holds in every slot, gives false everywhere. So an untouched SpriteValue array never appears to contain enemies or items.

Nothing about the enum members changes: no value, no name, no order. Every existing use therefore compiles and behaves as it does today. That includes the case on ground_passage_right_invisible in the room loader and the editor panels that pass wall_down_full, overworld_water_shallow_up and boyBlue. The new class is public so the editor project can probably use it too. One thing still has to be checked: that the editor has no type of the same name in scope, which seems unlikely.

The comments need matching touches so none become false or incomplete. The header gains a sentence pointing at the band queries. The enum summary, which says Enum.IsDefined is false for gaps, now says the band queries are false for them as well. The enemy, item and door summaries each name the query that covers them. The area_trigger summary states that it belongs to neither neighbouring band. I am not rewriting the TextureValue offset notes; they stay accurate.

A test should pin down both ends of every band. pirateGhoul, bonedog, spinnerRed and spiderGreen are enemies. red_potion and spikedShoes are items. door_bottom and door_right_2 are doors, and triggered_tile is not. overworld_water_normal, overworld_item_heart and overworld_crater_right_three are overworld pieces. village_ground_normal and village_mirror are village pieces. drJones and blackWomanPurple are people. It should also pin the negatives that motivated the change: (SpriteValue)123, (SpriteValue)35, (SpriteValue)929, turretBase, deathDiscBase, area_trigger and nothing all return false from every query. Finally, a loop over Enum.GetValues can assert that no named member answers true to more than one query, which keeps the bands disjoint as the header claims.

@@ -5,12 +5,15 @@
  * village pieces from 750 and people from 900. No two members share a value, so any named code
  * read back maps to exactly one member. Many members have a TextureValue namesake with a much
  * smaller number, and within several bands the two differ by a constant, as traced below.
+ * SpriteValueBands, after the enum, answers which of these bands a code falls in.
  */
+using System;
+
 namespace ST3
 {
     /// <summary>
     /// The underlying type is int. Gaps such as 1, 35 or 123 have no name, so they only appear when
-    /// an int is cast, and Enum.IsDefined returns false for them.
+    /// an int is cast, and Enum.IsDefined and every SpriteValueBands query return false for them.
     /// </summary>
     public enum SpriteValue
     {
@@ -141,7 +144,8 @@
         /// Enemy codes run from 130 up to 149, then from 129 down to 97 skipping 123, then from 200
         /// to 218. Source order does not affect the values, and Enum.GetValues returns them in
         /// numeric order. TextureValue gives jelly, noctoBlue, noctoRed and rattus the same number
-        /// 1, so only this enum tells those enemies apart.
+        /// 1, so only this enum tells those enemies apart. SpriteValueBands.IsEnemy accepts both
+        /// runs but not the unnamed 123.
         /// </summary>
         jelly = 130,
         noctoBlue  = 131,
@@ -222,7 +226,7 @@
         /// <summary>
         /// Item namesakes fall into two TextureValue runs. red_potion 150 pairs with 4 and
         /// heart_double 152 pairs with 1, while fireStick 151 pairs with the weapon-run value 2,
-        /// not with fireStickItem 0.
+        /// not with fireStickItem 0. SpriteValueBands.IsItem accepts 150 to 167.
         /// </summary>
         red_potion = 150,
         fireStick = 151,
@@ -245,7 +249,7 @@
         
         /// <summary>
         /// Door codes 175 to 181 are exactly 175 above their namesakes 0 to 6, so door_left_2 179
-        /// pairs with 4.
+        /// pairs with 4. SpriteValueBands.IsDoor accepts exactly these seven codes.
         /// </summary>
         door_bottom = 175,
         door_top_1 = 176,
@@ -521,7 +525,8 @@
         overworld_item_bottle = 651,
 
         /// <summary>
-        /// area_trigger has no TextureValue namesake.
+        /// area_trigger has no TextureValue namesake. It lies between the overworld and village
+        /// bands and SpriteValueBands counts it as neither.
         /// </summary>
         area_trigger = 749,
 
@@ -643,4 +648,74 @@
         blackWomanBlue = 944,
         blackWomanPurple = 945,
     }
+
+    /// <summary>
+    /// Tells which numeric band of SpriteValue a code belongs to, so callers can ask for the kind
+    /// of a code by name instead of repeating its limits. Each band is bounded by its first and
+    /// last named member, and every query returns false for a code with no name, such as a cast
+    /// 123 inside the enemy band or 35 between ground and water.
+    /// </summary>
+    public static class SpriteValueBands
+    {
+        /// <summary>
+        /// True for the enemy runs 97 to 149 and 200 to 218. turretBase and deathDiscBase sit at
+        /// 379 and 380, outside both runs, and are not counted.
+        /// </summary>
+        public static bool IsEnemy(this SpriteValue value)
+        {
+            return InBand(value, SpriteValue.pirateGhoul, SpriteValue.bonedog)
+                || InBand(value, SpriteValue.spinnerRed, SpriteValue.spiderGreen);
+        }
+
+        /// <summary>
+        /// True for the items 150 to 167, from red_potion to spikedShoes.
+        /// </summary>
+        public static bool IsItem(this SpriteValue value)
+        {
+            return InBand(value, SpriteValue.red_potion, SpriteValue.spikedShoes);
+        }
+
+        /// <summary>
+        /// True for the doors 175 to 181. triggered_tile and the codes after it are not doors.
+        /// </summary>
+        public static bool IsDoor(this SpriteValue value)
+        {
+            return InBand(value, SpriteValue.door_bottom, SpriteValue.door_right_2);
+        }
+
+        /// <summary>
+        /// True for the overworld pieces 500 to 748, from overworld_water_normal to
+        /// overworld_crater_right_three, including the overworld items. area_trigger is not
+        /// included.
+        /// </summary>
+        public static bool IsOverworld(this SpriteValue value)
+        {
+            return InBand(value, SpriteValue.overworld_water_normal, SpriteValue.overworld_crater_right_three);
+        }
+
+        /// <summary>
+        /// True for the village pieces 750 to 807, from village_ground_normal to village_mirror.
+        /// </summary>
+        public static bool IsVillage(this SpriteValue value)
+        {
+            return InBand(value, SpriteValue.village_ground_normal, SpriteValue.village_mirror);
+        }
+
+        /// <summary>
+        /// True for the people 900 to 945, from drJones to blackWomanPurple.
+        /// </summary>
+        public static bool IsPerson(this SpriteValue value)
+        {
+            return InBand(value, SpriteValue.drJones, SpriteValue.blackWomanPurple);
+        }
+
+        /// <summary>
+        /// True when value lies between first and last inclusive and is a named member, so the
+        /// unnamed gaps inside a band are rejected.
+        /// </summary>
+        private static bool InBand(SpriteValue value, SpriteValue first, SpriteValue last)
+        {
+            return value >= first && value <= last && Enum.IsDefined(typeof(SpriteValue), value);
+        }
+    }
 }
